Loading a saved layout through Deserialize should look like one change to anyone listening. Today DataModified fires for every step of the load, while Text and Tokens are still half filled, so a listener that reads or saves the layout at that moment gets a wrong one. DataModified should fire once, after everything is in place, and Text should already be complete when the token changes arrive. A layout that cannot be converted should leave the current content untouched. Tokens that have left the collection should stop reporting moves, however they were taken out.

Deserialize changes the live object while it is still reading its input. It sets _text to an empty string, clears Tokens, then walks layout.Tokens, growing _text and adding tokens as it goes. The constructor attaches a CollectionChanged handler to Tokens that ends in OnDataModified, and OnDataModified invokes DataModified straight away. So every token that goes in announces a modification, and the explicit OnDataModified at the end adds one more. The comment in Deserialize claims that DataModified is raised once at the end, which is what the code ought to do and does not.

The number of events is the smaller half of the problem. The larger half is what a listener sees when it reacts. The helper that works on this data reads Text, the token count and the tokens ordered by Index together, so it needs all three to belong to the same layout. In the middle of a load they do not.

A concrete layout shows it: text "ab", token A, text "cd", token B. Under the present lines the clear probably announces first, with Text empty and no tokens. Then i becomes 2, Text becomes "ab", and A goes in with Index 2, which announces a layout of "ab" and A alone. Then i becomes 4, Text becomes "abcd", and B goes in with Index 4 plus 1, so 5, which announces again. The closing call announces once more. That is three notifications for certain if each add raises a collection change, four if the clear does too, and the first ones describe layouts that nobody saved.

With the new lines the same input is first read into a local text "abcd" and a local list holding A at 2 and B at 5. Only then is anything assigned. DataModified fires once, and a listener finds "abcd" with both tokens. The Index arithmetic is unchanged: it is still the text length so far plus the number of tokens before this one, only counted on the local list instead of the live collection. The two counts agree as long as the collection is empty after Clear and takes every token it is given, which is how the present code already treats it.

Reading first also settles what happens on failure. ToTokenType converts the stored token type, and it may well throw on a value it does not know. Today a layout of "ab", A and then an unknown type would leave Text at "ab" with one token, the previous content gone and the Text change never raised. When all conversion happens before the first assignment, the exception reaches the caller just as before, but the object still holds what it held.

Reading first does not reduce the event count by itself, because the collection still changes once for the clear and once per token. I need a way to hold DataModified back while a group of steps runs. I put that into a small private method that takes the steps as an Action, counts itself open, runs them, and raises the event when the count returns to zero if anything asked for it meanwhile. OnDataModified checks the count and only notes the request while a group is open.

One alternative is to detach the CollectionChanged handler for the duration of the load and attach it again afterwards. I don't like it, because the same handler also wires up the token handlers, so the load would have to repeat that work by hand. Another is a plain flag that makes OnDataModified do nothing, with the final call placed outside it. That loses the notification if a step throws halfway through the apply phase, when content really has changed. Remembering the request and raising it in a finally block keeps that case honest.

I use a counter and not a boolean because Text and Tokens still raise their own change events inside the group. A listener to one of those could plausibly start another load. With a boolean the inner load would end the hold for the outer one; with a counter only the outermost group raises the event. By the time it is raised the count is zero and the pending mark is cleared, so a DataModified listener that modifies the layout in turn gets a normal notification of its own.

Observers of the collection itself still get its individual changes, and that is right: a bound view needs to know which tokens came and went. What improves for them is Text. It is assigned in full before Clear, so a collection observer that looks at Text during the load finds the final string and not an empty or growing one. The order at the end stays as it is now, with the Text property change first and DataModified after it.

The undo side should stay exactly where it is. The load writes the backing field directly so that the setter's undo commit is skipped, and I keep that along with the comment explaining it. Clear and Add are called on the same collection, in the same order and with the same false argument on Add, so whatever the token collection records for undo during a load should be unaffected.

The last piece is the token handlers. The constructor's handler detaches from e.OldItems and attaches to e.NewItems. The comment above it promises that removed tokens stop reporting moves, but that only holds when the event carries those lists. The standard reset notification carries neither, and a Clear on an observable collection normally raises exactly that. I still have to check what this token collection sends, but if it is a reset, every load leaves the old tokens attached to OnTokenMoved, and a later change to one of them would probably be treated as a move in the current layout.

I would rather not depend on the event arguments for this. Keeping a list of the tokens currently subscribed and comparing it with the collection after each change gives the right answer for adds, removals, replacements and resets alike. The comparison is by reference, so two tokens of the same type and Index are never mistaken for each other. It is quadratic, but a layout of this sort holds a handful of tokens, so that cost doesn't matter.

Detaching everything and attaching everything again would be shorter. It would also push this class's handler to the end of each token's invocation list on every collection change, which could alter the order in which other subscribers hear about a move. Touching only the tokens that actually left or arrived avoids that, and a reset that keeps the same tokens then changes no subscriptions at all.

Tests should load the "ab", A, "cd", B layout into an object that already has content and assert that DataModified fires once, with Text "abcd" and Index values 2 and 5 at that moment. A second test should record Text from a collection observer during the load and expect "abcd" every time. A third should pass a token type that fails to convert and check that Text, Tokens and the event count are untouched. A fourth should hold on to a token from before a load, change its Index afterwards, and expect no DataModified from the layout, while the same change on a freshly loaded token still gets through.

@@ -17,6 +17,11 @@
 
     private string _text;
     private bool _tokensMoved;
+    // Tokens whose DataModified currently leads to OnTokenMoved.
+    private List<RALVAVIAToken> _observedTokens = [];
+    // Above zero while ApplyAsOneChange runs; DataModified is held back until it is zero again.
+    private int _openChanges;
+    private bool _dataModifiedPending;
 
 
     public string Text
@@ -37,13 +42,13 @@
     {
         _text = ralvaViaLayoutText;
         tokens.ForEach(t => Tokens.Add(t, true));
-        Tokens.ForEach(t => t.DataModified += OnTokenMoved);
+        ObserveCurrentTokens();
         // Rewires token DataModified handlers on each collection change, so added tokens report
-        // moves and removed ones stop.
+        // moves and removed ones stop. Looks at the collection and not at the event's item lists,
+        // because a reset carries neither list.
         Tokens.CollectionChanged += (s, e) =>
         {
-            e.OldItems?.Cast<RALVAVIAToken>().ForEach(t => t.DataModified -= OnTokenMoved);
-            e.NewItems?.Cast<RALVAVIAToken>().ForEach(t => t.DataModified += OnTokenMoved);
+            ObserveCurrentTokens();
             OnDataModified();
         };
         // While the undo stack records or replays, a pending refresh stays flagged; its next
@@ -58,7 +63,52 @@
 
     private void OnDataModified()
     {
+        if (_openChanges > 0)
+        {
+            _dataModifiedPending = true;
+            return;
+        }
+
         DataModified?.Invoke();
+    }
+
+    // Runs a change made of several steps and raises DataModified once after the last one. A change
+    // that fails halfway is still reported, since some of its steps may have taken effect.
+    private void ApplyAsOneChange(Action change)
+    {
+        _openChanges++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _openChanges--;
+            if (_openChanges == 0 && _dataModifiedPending)
+            {
+                _dataModifiedPending = false;
+                OnDataModified();
+            }
+        }
+    }
+
+    // Subscribes to tokens that are new in the collection and unsubscribes from those that left it.
+    private void ObserveCurrentTokens()
+    {
+        var current = new List<RALVAVIAToken>();
+        Tokens.ForEach(t => current.Add(t));
+
+        foreach (var token in _observedTokens.Where(o => !current.Any(c => ReferenceEquals(c, o))))
+        {
+            token.DataModified -= OnTokenMoved;
+        }
+
+        foreach (var token in current.Where(c => !_observedTokens.Any(o => ReferenceEquals(o, c))))
+        {
+            token.DataModified += OnTokenMoved;
+        }
+
+        _observedTokens = current;
     }
 
     private void OnTokenMoved()
@@ -105,29 +155,37 @@
     public void Deserialize(CopyrightLayout layout)
     {
         var i = 0;
-        // Writes the backing field directly, bypassing the setter's undo commit, and raises the
-        // Text change and DataModified once at the end.
-        _text = string.Empty;
-        Tokens.Clear();
+        // Reads the whole layout before touching the current content, so a token type that cannot
+        // be converted leaves everything as it was.
+        var text = string.Empty;
+        var tokens = new List<RALVAVIAToken>();
         foreach (var token in layout.Tokens)
         {
             if (token.TokenType != CopyrightLayout.Types.TokenType.Text)
             {
-                // Index is the text length so far plus the tokens already added, which matches the
+                // Index is the text length so far plus the tokens already read, which matches the
                 // Serialize rule.
-                Tokens.Add(new RALVAVIAToken(token.TokenType.ToTokenType())
-                    { Index = i + Tokens.Count },
-                    false);
+                tokens.Add(new RALVAVIAToken(token.TokenType.ToTokenType())
+                    { Index = i + tokens.Count });
             }
             else
             {
                 i += token.Text.Length;
-                _text += token.Text;
-            }
-        }
-
-        OnPropertyChanged(nameof(Text));
-        OnDataModified();
+                text += token.Text;
+            }
+        }
+
+        // Writes the backing field directly, bypassing the setter's undo commit. Text is complete
+        // before the first token changes, and DataModified is raised once at the end.
+        ApplyAsOneChange(() =>
+        {
+            _text = text;
+            Tokens.Clear();
+            tokens.ForEach(t => Tokens.Add(t, false));
+
+            OnPropertyChanged(nameof(Text));
+            OnDataModified();
+        });
     }
 
     private static CopyrightLayout.Types.Token ProtoToken(string text)
